Unfinished achievements in the list sit in no meaningful order among themselves: one that is nearly done can appear below one barely started. Among in-progress rows, those closest to completion should come first, so players see what they can finish next. Ordering between different states stays as it is.

CompareTo looks only at m_State. Two rows that are both OnGoing compare as 0, and the comment on the method already admits that List.Sort is not stable, so such rows may even trade places between sorts. A row at 9 of 10 and a row at 1 of 10 are therefore equal as far as the list is concerned, although the first is the one a player would want to see near the top.

The number needed for a better order already exists: init divides currentValue by demandValue to fill the bar. I want the bar and the ordering to share that one calculation, so it moves into a small private property, with the float cast and the remark about it. Reading imaScaleFill.fillAmount back inside CompareTo would also work, but it would make the sort depend on a widget that is there for display. Comparing raw currentValue would be wrong, because demands differ between categories: 50 of 100 is less advanced than 9 of 10.

With the present lines, 9 of 10 against 1 of 10 gives 0. With the new ones, the first row compares its 0.9 as the larger ratio and returns a negative number, so it sorts ahead; the reverse call returns a positive one. Rows at 5 of 10 and 50 of 100 both give 0.5 and still compare as 0, so a tie in progress remains a tie. The bar keeps its value, for instance 0.3 for 3 of 10, since the clamp on currentValue still runs before the ratio is read.

I limit the tie-break to OnGoing. Claimable rows have all reached their demand, and finished ones have no next demand worth comparing, so for them the ratio says nothing useful and they keep comparing as 0. A test should pin down the sign in both directions, the equal-ratio case, and that a difference in state still wins over any difference in progress. AchievementsSort keeps the rows in a List and probably sorts it ascending; it is worth checking that it does not reverse the result.

@@ -296,8 +296,7 @@
             // shows "100/100" and a full bar.
             itlistItem.currentValue = Mathf.Clamp(itlistItem.currentValue, 0, itlistItem.demandValue);
             Scale.text = itlistItem.currentValue.ToString() + "/" + itlistItem.demandValue.ToString();
-            // The float cast avoids integer division: 3 of 10 fills 0.3 of the bar instead of 0.
-            imaScaleFill.fillAmount = (float)itlistItem.currentValue / itlistItem.demandValue;
+            imaScaleFill.fillAmount = ProgressRatio;
             
             // Here level is counter + 1, so a counter of 0 shows level 2, the same number shown
             // for the UnlockSpell override below.
@@ -464,8 +463,21 @@
     }
 
     /// <summary>
-    /// Orders rows ascending by AchieveState's underlying value; equal states compare as 0, and
-    /// because List.Sort is not stable, rows in the same state may swap places between sorts.
+    /// Share of the current demand already reached; fills the bar and orders the OnGoing rows.
+    /// The float cast avoids integer division: 3 of 10 gives 0.3 instead of 0.
+    /// </summary>
+    private float ProgressRatio
+    {
+        get
+        {
+            return (float)itlistItem.currentValue / itlistItem.demandValue;
+        }
+    }
+
+    /// <summary>
+    /// Orders rows ascending by AchieveState's underlying value, and OnGoing rows among themselves
+    /// by progress, the most advanced first. Other ties compare as 0, and because List.Sort is not
+    /// stable, tied rows may swap places between sorts.
     /// </summary>
     public int CompareTo(AchieveItem other)
     {
@@ -476,6 +488,10 @@
         else if(this.m_State< other.m_State)
         {
             return -1;
+        }
+        else if(this.m_State== AchieveState.OnGoing)
+        {
+            return other.ProgressRatio.CompareTo(this.ProgressRatio);
         }
         else
         {
